The per-seat screen coordinates come in pairs of tables, one for the four-player layout and one for the five-player layout. Every piece of code that places a panel has to pick the right table itself, read the x and y cells and build a position vector. That choice gets repeated for player panels, round scores, total-score panels and compare panels, and it can drift between places. It would help if the shared table holder could hand back a ready position for a given player count and seat, and report how many seats a layout offers.

The class is a bag of static lookup tables. For seat placement it holds four pairs: FourPlayerPoints and FivePlayerPoints, FourPlayerRoundScorePoints and FivePlayerRoundScorePoints, FourPlayerAllScorePanelPoints and FivePlayerAllScorePanelPoints, and FourPlayerComparePanelPoints and FivePlayerComparePanelPoints. Each is a two-dimensional float array with an x in column 0 and a y in column 1. The Four* tables have four rows and the Five* tables have six, which matches MaxGamePlayerCount. Nothing in the class ties a pair together or says which table belongs to which player count. That knowledge lives only in the code that reads the tables.

I know that the code placing panels reads these tables directly, for example `new Vector3(Common.FivePlayerPoints[i,0], Common.FivePlayerPoints[i, 1], 0)`, and has a matching branch for the Four* table. That happens once for the player panels and three more times for round scores, total-score panels and compare panels, probably each behind its own test of the player count. The layout choice is the thing most likely to drift. If one branch treats five players as the four layout and another does not, the panels stop lining up. The selection rule belongs next to the data it selects between.

I want a small set of lookups, one per table pair, each taking a player count and a seat and returning a Vector3 with z set to 0. That is what the callers build today. UnityEngine is already imported, so Vector3 costs nothing new. The rule is simple and follows from the table sizes: a player count of four or fewer uses the Four* table, and anything larger uses the Five* table. I keep that rule in one private predicate, UsesFourSeatLayout, so all four lookups and the seat count agree by construction.

One alternative is a single generic lookup that takes the two tables as arguments and is public. That pushes table selection back onto callers, which is the awkwardness I want to remove. Another is an enum of panel kinds passed to one method. That adds a type for four cases and reads worse at the call site than four plainly named methods. So I go with four public methods, GetPlayerPanelPosition, GetRoundScorePosition, GetAllScorePanelPosition and GetComparePanelPosition. Each forwards to one private SeatPoint helper that picks the table and builds the vector. I place each public method right after its pair of tables so the tables and their accessor sit together.

Callers also loop over seats, and they need to know how many rows the chosen layout has. GetLayoutSeatCount returns `FourPlayerPoints.GetLength(0)` for the four layout and `FivePlayerPoints.GetLength(0)` otherwise. That is 4 and 6 with the current data. I read the count from the arrays rather than writing the literals, so the count stays right if a row is added. All four tables in a family have the same row count, so reading it from the player-point table stands for the whole family.

Some concrete values show the behaviour. GetPlayerPanelPosition(4, 2) takes the four layout and returns (454, 387, 0). GetPlayerPanelPosition(5, 2) takes the five layout and returns (150, 300, 0). GetRoundScorePosition(4, 1) gives (148, -10, 0). GetComparePanelPosition(6, 5) reads the last row of FivePlayerComparePanelPoints, {280.0f,32}, and gives (280, 32, 0). The int literals in that row already convert to float in the array initializer, so nothing special is needed. These are exactly the numbers a caller gets today by indexing the same cells by hand.

For edge cases, a seat beyond the chosen table, such as seat 5 with a player count of 4, indexes past the fourth row. It throws IndexOutOfRangeException, just as direct indexing does now. I leave that as is rather than clamping or returning a zero vector. A panel silently parked at the origin would be harder to notice than an exception. The doc comments say the seat must be a row of the chosen table, and GetLayoutSeatCount gives the bound to loop against. A player count of zero or below falls into the four layout, which is harmless because it yields the same table a small game would get.

Nothing existing changes. All fields keep their names, types, values and mutability. Callers that index the tables directly still compile and get the same numbers, and roomPrices and the button tables are untouched. The lookups read the fields on every call instead of copying them. So if some code rewrites a coordinate at runtime, which the header comment says is possible, the lookups still reflect it. The header comment describes what the class holds, so I extend it with a sentence about the new position lookups and their four-or-fewer rule, keeping the existing statements intact.

A test should pin the layout boundary: a player count of 4 must read the Four* tables and 5 must read the Five* tables. It should check one known cell from each of the four pairs against the literal values, for example (454, 387, 0) for the four-layout player panel at seat 2 and (-214, -10, 0) for the five-layout round score at seat 0. It should check that GetLayoutSeatCount returns 4 and 6. It should also check that an out-of-range seat for the four layout throws rather than returning something.

Moving the existing call sites over to these lookups is a separate, later step. Keeping this change to the table holder means every current reader keeps working untouched while the new entry points become available.

@@ -3,7 +3,9 @@
  * per-seat screen coordinates for the four- and five-player layouts, room prices and button
  * positions. roomPrices is indexed [players-2, mode, rounds/10-1]. For example, 4 players in
  * normal mode for 30 rounds gives 72, and the rows for 4, 5 and 6 players are identical. None of
- * these fields is readonly, so any code can change them at runtime.
+ * these fields is readonly, so any code can change them at runtime. The seat position lookups
+ * below choose the Four* table for four or fewer players and the Five* table otherwise, and
+ * return the cell as a Vector3 with z set to 0.
  */
 using UnityEngine;
 
@@ -65,6 +67,15 @@
 											  {853.0f,342.0f},
 											  {899.0f,136.0f}};
 	
+	/// <summary>
+	/// Player panel position for a seat in a game of playerCount players. The seat must be a row
+	/// of the chosen table (see GetLayoutSeatCount).
+	/// </summary>
+	public static Vector3 GetPlayerPanelPosition(int playerCount, int seat)
+	{
+		return SeatPoint(FourPlayerPoints, FivePlayerPoints, playerCount, seat);
+	}
+	
 	
 	//The Position Info of Round Score...
 	public static float[,] FourPlayerRoundScorePoints = {{-66.0f,-10.0f},
@@ -80,6 +91,15 @@
 														 {530.0f,-10.0f},
 														 {716.0f,-10.0f}};
 	
+	/// <summary>
+	/// Round score position for a seat in a game of playerCount players. The seat must be a row
+	/// of the chosen table (see GetLayoutSeatCount).
+	/// </summary>
+	public static Vector3 GetRoundScorePosition(int playerCount, int seat)
+	{
+		return SeatPoint(FourPlayerRoundScorePoints, FivePlayerRoundScorePoints, playerCount, seat);
+	}
+	
 	//The Position Info of All Score Panel...
 	public static float[,] FourPlayerAllScorePanelPoints = {{-130.0f,80.0f},
 														     {127.0f,80.0f},
@@ -94,6 +114,15 @@
 		                                                 {313.0f,80.0f},
 														 {502.0f,80.0f},
 		                                                 {690.0f,80.0f}};
+	
+	/// <summary>
+	/// All score panel position for a seat in a game of playerCount players. The seat must be a
+	/// row of the chosen table (see GetLayoutSeatCount).
+	/// </summary>
+	public static Vector3 GetAllScorePanelPosition(int playerCount, int seat)
+	{
+		return SeatPoint(FourPlayerAllScorePanelPoints, FivePlayerAllScorePanelPoints, playerCount, seat);
+	}
 	
 	
 	//Compare Panel Positions...
@@ -110,6 +139,35 @@
 		                                                  {252.0f,257},
 		                                                  {280.0f,32}
 		                                                  };
+	
+	/// <summary>
+	/// Compare panel position for a seat in a game of playerCount players. The seat must be a row
+	/// of the chosen table (see GetLayoutSeatCount).
+	/// </summary>
+	public static Vector3 GetComparePanelPosition(int playerCount, int seat)
+	{
+		return SeatPoint(FourPlayerComparePanelPoints, FivePlayerComparePanelPoints, playerCount, seat);
+	}
+	
+	/// <summary>
+	/// Number of seats the layout for playerCount players provides: the row count of the Four*
+	/// tables for four or fewer players, otherwise the row count of the Five* tables.
+	/// </summary>
+	public static int GetLayoutSeatCount(int playerCount)
+	{
+		return UsesFourSeatLayout(playerCount) ? FourPlayerPoints.GetLength(0) : FivePlayerPoints.GetLength(0);
+	}
+	
+	static bool UsesFourSeatLayout(int playerCount)
+	{
+		return playerCount <= 4;
+	}
+	
+	static Vector3 SeatPoint(float[,] fourTable, float[,] fiveTable, int playerCount, int seat)
+	{
+		float[,] table = UsesFourSeatLayout(playerCount) ? fourTable : fiveTable;
+		return new Vector3(table[seat, 0], table[seat, 1], 0);
+	}
 	
 	public static int[] MachineGunIndex = { 1, 7, 13, 19, 2, 3, 4, 5, 14, 20 };
 
